Records read through InCommApiClient can come back with their values missing. When the service answers with JSON names whose casing differs from the InCommMD properties, such as camelCase, fetching one record, fetching all of them and inserting one all succeed, yet the affected properties hold their default values and nothing signals a problem. All three calls should fill InCommMD whatever the casing of the names in the reply. The request body sent on insert, the exception types and the failure messages must stay as they are, because the service and existing callers may depend on them.

Each of the three public methods ends the same way. It checks response.IsSuccessStatusCode, reads the body as a string and passes it to JsonSerializer.Deserialize with no options, or else throws an HttpRequestException carrying the status name. The success path is where the values get lost. With no options given, System.Text.Json matches JSON names to properties by exact case, and a name that matches nothing is skipped in silence. The result is an object that looks valid but is partly or wholly empty.

That matters because camelCase is what an ASP.NET Core service writes by default, while C# models normally use PascalCase. I am inferring that InCommMD follows that habit and has no attributes that rename its properties; this still has to be checked against the model. If it does carry such attributes with matching names, the present calls already work for it and the looser matching does no harm. In either case the client should not hinge on a casing detail it never states.

Take a model with an int property called Id and a reply of {"id":7}. Under the present lines GetInCommByIdAsync(7) returns an InCommMD whose Id is 0, because "id" and "Id" are different names to the serializer. With case-insensitive matching the same reply gives Id 7. A reply of {"Id":7} gives 7 both before and after, so a service that already answers in PascalCase sees no difference.

The remedy is a JsonSerializerOptions with PropertyNameCaseInsensitive set to true, used for every reply. I prefer this to a camelCase naming policy, which would only swap one exact match for another and break replies that arrive in PascalCase today. The web defaults preset would also fix the casing, but it additionally accepts numbers written as strings, and nobody needs that loosened here. Setting the single property keeps the behaviour change as narrow as the problem.

I could pass the options at each of the three Deserialize calls, but the fault sits in a step that is written out three times, and a later method copied from one of them could easily omit the argument again. So I put the status check, the read and the deserialization into one private generic helper, ReadReplyAsync, and let each method hand it the response and the opening words of its own failure text. The list method uses the same helper with List<InCommMD>, since the option applies to the elements of a list just as it does to a single object.

The failure side has to come out identical. The helper appends ". Status code: " and the status to the text it receives, so a 404 on a single read still yields "Failed to retrieve InComm. Status code: NotFound", and the list and insert messages are rebuilt in the same way. The status is still tested before the body is read. Malformed JSON still surfaces as JsonException, and the comment that says so moves into the helper, where it holds for all three calls rather than only for the list.

The insert request stays on the default serialization. Its body is something the service receives and may rely on, and the lost values are purely a matter of reading. For that reason the options object is named for replies and is never passed to Serialize. It is static and read-only, so the serializer can reuse the metadata it builds for InCommMD, and sharing it between concurrent calls is safe because nothing alters it after creation. The header comment mentions only the two constructor fields and plain deserialization, so it needs to state the new matching and the shared options.

Two edge cases come with looser matching. If a reply carries both "Id" and "id", today only the exact match counts, whereas afterwards the later of the two in the document wins; a sensible service does not send that. If InCommMD had two properties differing only in case, the serializer would refuse the type with an InvalidOperationException. That is unlikely in a C# model, but it is worth a glance at the class before merging.

Tests can run against a stub HttpMessageHandler. For each of the three methods, one should return a camelCase body and assert that the properties are filled, and another a PascalCase body with the same expectation. A further test should capture the body posted by InsertInCommAsync and compare it with the default serialization of the same object. The last should answer with a non-2xx status and pin the complete message of each method, since those texts are now assembled from two parts.

@@ -2,8 +2,8 @@
  * Reads and creates InComm records over HTTP under the "/InComm" path, with int identifiers. Each
  * call builds its address from _baseUri and awaits one request on the shared HttpClient. A non-2xx
  * reply raises HttpRequestException with the status name; otherwise the JSON body is deserialized
- * into InCommMD. The constructor fixes both fields and nothing else is kept, so instances hold no
- * per-call state.
+ * into InCommMD, matching property names without regard to case. The constructor fixes both instance
+ * fields and the shared reply options never change, so instances hold no per-call state.
  */
 using GarteLix.Models;
 using System;
@@ -20,6 +20,11 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUri;
 
+        // Replies may name properties in another casing than InCommMD does, for example camelCase.
+        // Used for reading only; request bodies keep the default serialization.
+        private static readonly JsonSerializerOptions _replyOptions =
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         // Unified constructor with baseUri concatenation for the specific endpoint
         public InCommApiClient(HttpClient httpClient, string baseUri)
         {
@@ -32,31 +37,13 @@
             // Id 0 or a negative id is sent as written, for example ".../InComm/-1"; no range
             // check is made here.
             var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<InCommMD>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve InComm. Status code: {response.StatusCode}");
-            }
+            return await ReadReplyAsync<InCommMD>(response, "Failed to retrieve InComm");
         }
 
         public async Task<List<InCommMD>> GetAllInCommsAsync()
         {
             var response = await _httpClient.GetAsync(_baseUri);
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                // Malformed JSON throws JsonException, which callers see as a different exception
-                // from a failed status.
-                return JsonSerializer.Deserialize<List<InCommMD>>(content);
-            }
-            else
-            {
-                throw new HttpRequestException($"Failed to retrieve all InComms. Status code: {response.StatusCode}");
-            }
+            return await ReadReplyAsync<List<InCommMD>>(response, "Failed to retrieve all InComms");
         }
 
         public async Task<InCommMD> InsertInCommAsync(InCommMD inComm)
@@ -66,15 +53,20 @@
             var jsonContent = new StringContent(JsonSerializer.Serialize(inComm), Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
 
-            if (response.IsSuccessStatusCode)
+            return await ReadReplyAsync<InCommMD>(response, "Failed to insert InComm");
+        }
+
+        private static async Task<T> ReadReplyAsync<T>(HttpResponseMessage response, string failureText)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<InCommMD>(content);
+                throw new HttpRequestException($"{failureText}. Status code: {response.StatusCode}");
             }
-            else
-            {
-                throw new HttpRequestException($"Failed to insert InComm. Status code: {response.StatusCode}");
-            }
+
+            var content = await response.Content.ReadAsStringAsync();
+            // Malformed JSON throws JsonException, which callers see as a different exception
+            // from a failed status.
+            return JsonSerializer.Deserialize<T>(content, _replyOptions);
         }
     }
 }
